Calling Init a second time on a level leaves the first track in place and builds a second copy of every tile, wall, gate, switch, teleporter and race object on top of it. Rebuilding a level, for example after its layout records change, should replace the old track instead.

Init creates every object through Place, which instantiates a prefab as a child of the level and positions it on the grid. Nothing records these clones. A second call only rebuilds the bookkeeping: `_allTiles` is reallocated and `gates`, `switches` and `teleporterObjects` become new lists. The old objects stay in the scene, and the doc comment on Init says so. For a layout with three tiles and one wall, two calls leave eight grid objects under the level. The old gate and teleporter colliders also keep reacting, while ResetGates and ResetTeleporters only reach the new set.

The obvious cleanup would be to destroy every child of the level transform at the start of Init. The level prefab probably carries children of its own, though, such as the `levelMusic` source and the `arrowGuides`, and those must survive. I will instead keep a private list of everything Place instantiates, since every tile, wall, gate, switch, teleporter and race object goes through Place. At the top of Init I destroy the entries in that list and clear it. With this the example above ends with four objects.

Unity's Destroy is deferred to the end of the frame, so the old objects exist briefly during the rebuild. That does not disturb the build. IsOpen reads only the freshly allocated `_allTiles`, and PairTeleporter is handed the new `teleporterObjects` list, so no old object is matched or paired. An entry may already have been destroyed elsewhere, for example with the level itself. Unity then reports it as null, so I skip those entries rather than calling Destroy on them again. The list is private with a field initializer, so it is not serialized. CompetitionGameLevel inherits it unchanged, and the first Init on a fresh level finds it empty and behaves exactly as today.

The doc comment on Init has to change, because it currently describes the stacking as intended. A test should call Init twice on a level with a known layout. After a frame, the child count should equal one Init's worth of placed objects plus the prefab's own children, and `levelMusic` should still exist.

@@ -49,12 +49,20 @@
 	private List<Gate> gates;
 	private List<Switch> switches;
 	private List<GameObject> teleporterObjects;
-
-	/// <summary>
-	/// Each call instantiates a fresh set of objects without removing earlier ones, so a second
-	/// call leaves two copies of the track.
+	// Everything Place has instantiated, so that a later Init can remove it first.
+	private List<GameObject> placedObjects = new List<GameObject> ();
+
+	/// <summary>
+	/// Each call first destroys the objects an earlier call placed, so calling it again rebuilds
+	/// the track from the current layout records instead of stacking a second copy. Children the
+	/// level prefab already had are left alone.
 	/// </summary>
 	public void Init () {
+		foreach (GameObject placedObject in placedObjects) {
+			if (placedObject != null)
+				Destroy (placedObject);
+		}
+		placedObjects.Clear ();
 		TrackGameManager gameManager = TrackGameManager.Instance;
 		// Each size is the largest coordinate plus one: tiles up to x 5 and a wall at x 7 give a
 		// width of 8. With no tiles or walls the grid is 0 by 0.
@@ -239,6 +247,7 @@
 		// Grid (3, 2) with an offset of (0, -1) lands at (12, -9, 0).
 		placed.transform.localPosition = new Vector3 (gridPosition.x * TILE_SIZE + offset.x, -gridPosition.y * TILE_SIZE + offset.y, 0);
 		placed.transform.localEulerAngles = new Vector3 (0, 0, angle);
+		placedObjects.Add (placed);
 		return placed;
 	}
 }
